Adding annotation scales costs more calls into the drawing database than it needs to. When a scale of the given name already exists, both its units are written again even if they already hold the requested values, and a new name is looked up twice before it is added. Reading the scales into a list also checks each entry's type twice. Scripts may run these operations over and over, so please cut the repeated work. A scale that already matches should be left unwritten and still count as success. Return values and list contents should otherwise stay as they are.

The static Add has two outcomes for a usable collection: the name is known and its scale is updated, or the name is new and a scale is added. The known branch fetches the scale and assigns PaperUnits and DrawingUnits without looking at what they hold. The new branch sits behind a second HasContext test with the condition negated, although the first branch always leaves the method. By the time the second test runs, its answer is already settled.

These are cheap statements in C#, but each one is a call into the AutoCAD library on an object that belongs to the drawing. A setter there is probably dearer than a getter, because it may mark the object as changed and involve undo recording. So the write that changes nothing is the cost I most want gone, and the repeated name lookup comes next.

I know that this class is used from functions that convert the name with ToString and both units with Convert.ToDouble, and that also build a Scales list from the current database. Such a function may well be evaluated repeatedly with the same arguments, and then the usual case is a scale that exists and already matches. That is the case worth making light.

Take a drawing where "1:50" is stored with 1 paper unit and 50 drawing units. Calling Add with "1:50", 1 and 50 today does one HasContext, one GetContext and two writes, and returns true. With the change it does the same two lookups, reads both units, writes neither and returns true. If the call asks for 1 and 100 instead, the present code writes both values, while the new code writes only DrawingUnits. For a name that is absent, say "1:75", the present code asks HasContext twice before it builds the scale; the new code asks once and goes straight on to building and adding it.

I considered dropping HasContext altogether and calling GetContext straight away, treating null as absent. That would save one more lookup, but it rests on what GetContext does for an unknown name, and these lines only ever call it after HasContext has said yes. If it throws, every new scale would fail, so I keep the pair. I also don't want a remembered set of known names, since the collection can be altered elsewhere and would make it stale.

The comparison is exact, with no tolerance. A tolerance would silently ignore a small but deliberate change to a scale, whereas exact inequality skips a write only when the numbers are equal. A NaN argument compares unequal to everything, so it still reaches the setter as it does now. One difference remains possible: if a setter refuses even an equal value, today's call fails where the new one returns true, which fits the request that a matching scale counts as success. There is also the case where the name belongs to a context that is not an AnnotationScale. The cast then gives null, and the first assignment throws into the catch, which the method's comment says ends in false. I return false directly there, which gives the same answer without the cost of an exception.

In the constructor's loop each context is tested with is and then cast, so the type is checked twice for every scale kept. A single as with a null test selects exactly the same entries and adds them in the same order. This is a small saving next to the setters, but it occurs once per scale on every list that is built. The comments on the class and on Add speak of updating without qualification, so both need to say that equal units are not written.

Tests need a real drawing database. They should pin that a new name is added with its units, that a repeat call with equal units returns true and leaves the units alone, and that changing only one unit leaves the other as it was. It would also be good to check that a repeat call doesn't mark an otherwise untouched drawing as modified, though whether the setters do that today still has to be checked. For the constructor, comparing the names and their order with the collection is enough.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the annotation scales stored in a drawing database's context collection. The
  * constructor copies every AnnotationScale found in that collection into the list. The static Add
- * creates or updates one scale by name directly in the database and touches no list, so a Scales
- * list built earlier does not show later Add calls.
+ * creates one scale by name directly in the database, or writes to an existing one only the units
+ * that differ. It touches no list, so a Scales list built earlier does not show later Add calls.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,9 @@
                         return;
                     foreach (ObjectContext oContext in oCol)
                     {
-                        if (oContext is AnnotationScale)
-                            Add((AnnotationScale)oContext);
+                        AnnotationScale oScale = oContext as AnnotationScale;
+                        if (oScale != null)
+                            Add(oScale);
                     }
                 }
             }
@@ -45,8 +46,10 @@
         }
 
         /// <summary>
-        /// Returns true after updating or adding a scale, and false when the manager or collection
-        /// is missing or a call throws.
+        /// Returns true once the scale holds the given units, whether it was added, updated or
+        /// already held them, and false when the manager or collection is missing, the name belongs
+        /// to a context that is not an AnnotationScale, or a call throws. Units equal to the stored
+        /// ones are not written again.
         /// </summary>
         public static bool Add(Database oDb, string name, double psunits, double msunits)
         {
@@ -63,19 +66,22 @@
                     if (oCol.HasContext(name))
                     {
                         oScale = oCol.GetContext(name) as AnnotationScale;
-                        oScale.PaperUnits = psunits;
-                        oScale.DrawingUnits = msunits;
+                        if (oScale == null)
+                            return false;
+                        //exact comparison: only a write that would change nothing is skipped
+                        if (oScale.PaperUnits != psunits)
+                            oScale.PaperUnits = psunits;
+                        if (oScale.DrawingUnits != msunits)
+                            oScale.DrawingUnits = msunits;
                         return true;
                     }
-                    if (!oCol.HasContext(name))
-                    {
-                        oScale = new AnnotationScale();
-                        oScale.Name = name;
-                        oScale.PaperUnits = psunits;
-                        oScale.DrawingUnits = msunits;
-                        oCol.AddContext(oScale);
-                        return true;
-                    }
+                    //add
+                    oScale = new AnnotationScale();
+                    oScale.Name = name;
+                    oScale.PaperUnits = psunits;
+                    oScale.DrawingUnits = msunits;
+                    oCol.AddContext(oScale);
+                    return true;
                 }
             }
             catch (System.Exception e)
